Editing a dehumidification strategy row is a one-way step. As soon as the settings dialog applies its values, the row's previous brightness values, time values, display text and not-work time are gone, and an operator who made a mistake has to remember them and type them in again. We want the row itself to offer a way to take back the last edit, translated like the edit link, with the main window informed just as it is after a normal edit. It must never bring back values from before the row was loaded with other data.

DatahasModified takes the values from the settings dialog and assigns them straight over the row's state. `_brightness`, `_valueOfTime`, `label_display.Text` and `label_notTime.Text` are all replaced, and nothing keeps what they held before. Those four values are the whole visible content of the row, so after an edit the control has no way back. An operator who applies a wrong curve can only open the dialog again and re-enter the old numbers from memory.

A concrete case shows the loss. Suppose the row holds brightness 80, 60, 40, 60, 80 and a not-work time of 10, and the dialog applies brightness 80, 60, 90, 60, 80 and a not-work time of 30. Under the present lines the field holds the second list, the label reads "30", and the values 40 and 10 exist nowhere in the row. Under the new lines the row keeps the first list and the text "10" as its undo content. Choosing the menu item puts both back.

I want the undo in the row and not in the dialog. The dialog is created for each click and disposed afterwards, so it cannot remember anything once it closes. The row outlives the dialog and owns all four values. It also already raises DataToMainEvent for the parent, which is the channel that an undo needs.

The main question is when to take the snapshot. DatahasModified looks like the natural place, but the dialog's constructor receives `_brightness` and `_valueOfTime` themselves, not copies. If the dialog changes those lists in place, which I cannot rule out from here, the old numbers are already lost when the event arrives. I therefore capture the content just before ShowDialog and copy both lists while doing so. The two label texts are strings, so storing the references is enough for them.

Capturing before the dialog also settles what happens when the dialog raises its event more than once while it is open. Every such call uses the same `_stateBeforeEdit`, so the undo returns to what the operator saw when the dialog was opened, not to some intermediate step. DatahasModified is public, however, and could be called with a settings dialog that this row did not open. In that case `_stateBeforeEdit` is null, and the method captures the current content itself before it overwrites anything.

A row without a curve needs care. If either list is null or empty, there is no earlier strategy to return to, and handing such lists to `fiveIntervalLine1` could well fail, although I would have to check that control to be sure. CaptureState returns null in that case, and the menu item stays disabled after the first edit. If the same dialog then applies a second time, the undo leads back to the first applied content, which is a reasonable answer for a row that started out blank.

Taking an edit back has to do exactly what applying one does: set the fields, set the labels, redraw the line and tell the parent. I do not want two copies of that sequence, so the display part of DatahasModified becomes a helper that takes one complete row content. DatahasModified calls it with the dialog's values, and the menu handler calls it with the stored ones. For a normal edit the row shows the same values as today, because the not-work time is still converted with ToString before it reaches `label_notTime`.

The parent needs no new code for this. Its handler casts the sender to UC_DehumidificationStrategShow and reads Brightness and ValueOfTime from it, so an undo that raises DataToMainEvent with the row as sender should look like any other edit. One thing still has to be checked: the dialog also receives NotWorkTimeList and RowID, and I assume that the main window updates that list from its handler. If the dialog writes into the list itself, the entry for this row would need the same treatment.

An undo must not survive a reload. SetUIValueToFiveIntervalLine is how a caller puts a curve into the row, and after such a call the stored content belongs to older data. Bringing it back would mix two strategies, so that method clears the undo content. The order inside DatahasModified then matters, because a DataToMainEvent handler may well call this method on the same row. For that reason I store the undo content only after the event has been raised. Otherwise, such a handler would wipe it out immediately.

I keep one step, not a full history. The need is to recover from the last mistake, and a stack would raise further questions about depth and about labelling the steps. After an undo the item is disabled until the next edit. The handler clears the stored content before it shows the old values, so the row is already consistent when the parent is notified. The price is that applying the dialog without changing anything replaces the stored content with identical values. I accept that for now.

For the user interface I choose a context menu with a single item instead of a second link. A link would need space in the designer layout, and this change should stay in the code of the row. I attach the menu to `label_display`, `label_notTime` and `fiveIntervalLine1`, but not to the edit link, because a LinkLabel raises LinkClicked for the right mouse button too. On the link, a right click would open the dialog and the menu together. The menu is created in code, so the row also disposes it when the row itself is disposed.

The item's text follows the pattern that UpdateLanguage already uses for the edit link. It looks up a key in `_hsLangTable` and falls back to a Chinese text when the key is missing. The language files probably do not contain `menuItem_revert` yet, so every language shows the fallback until they do. The constructor sets the same text, which means the item is never blank even before UpdateLanguage runs.

A test can call SetUIValueToFiveIntervalLine with known lists, apply other values through a settings dialog and then trigger the menu item. It should find the first values in Brightness, ValueOfTime and both labels, and it should count two DataToMainEvent calls, one for the edit and one for the undo. It should also check that the item is disabled afterwards. A variant that changes the original lists in place while the dialog is open proves that the snapshot is a real copy.

Three more cases are worth pinning down. Closing the dialog without applying must leave an earlier undo available, since only DatahasModified replaces it in that flow. A call to SetUIValueToFiveIntervalLine after an edit must disable the item, while the same call made from inside a DataToMainEvent handler must not. A row that starts without a curve must keep the item disabled after its first applied edit.

@@ -3,8 +3,9 @@
  * embedded five-interval line, a not-work time and a display text. Clicking the edit link opens a
  * modal settings dialog seeded with the row's current state. When that dialog raises
  * DataToShowEvent, DatahasModified copies its values back into the fields, labels and line, then
- * raises DataToMainEvent for the parent. Call UpdateLanguage first, because the dialog is given
- * the language names it stores.
+ * raises DataToMainEvent for the parent. A context menu on the labels and the line takes back the
+ * last edit and raises DataToMainEvent again. Call UpdateLanguage first, because the dialog is
+ * given the language names it stores.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,28 @@
         }
         private List<int> _notWorkTimeList = null;
         public int RowID { get; set; }//收集界面的行
+
+        // One complete content of the row: the curve values and both label texts.
+        private class StrategyState
+        {
+            public readonly List<int> Brightness;
+            public readonly List<int> ValueOfTime;
+            public readonly string DisplayText;
+            public readonly string NotWorkTimeText;
+
+            public StrategyState(List<int> brightness, List<int> valueOfTime, string displayText, string notWorkTimeText)
+            {
+                Brightness = brightness;
+                ValueOfTime = valueOfTime;
+                DisplayText = displayText;
+                NotWorkTimeText = notWorkTimeText;
+            }
+        }
+        // Content when the open settings dialog was started; null without a dialog or a curve.
+        private StrategyState _stateBeforeEdit = null;
+        // Content that the menu item brings back; null when there is nothing to take back.
+        private StrategyState _undoState = null;
+        private ToolStripMenuItem _revertItem;
         #endregion
 
         #region 多语言设置
@@ -70,6 +93,16 @@
             {
                 // Used when the language table has no entry for the key.
                 linkLabel_edit.Text = "编辑";
+            }
+
+            //撤销上次编辑
+            if (CustomTransform.GetLanguageString("menuItem_revert", _hsLangTable, out strMyKey))
+            {
+                _revertItem.Text = strMyKey;
+            }
+            else
+            {
+                _revertItem.Text = "撤销上次编辑";
             }
 
             // Kept so the edit dialog can later be translated with the same files.
@@ -82,6 +115,17 @@
         public UC_DehumidificationStrategShow()
         {
             InitializeComponent();
+
+            _revertItem = new ToolStripMenuItem("撤销上次编辑");
+            _revertItem.Enabled = false;
+            _revertItem.Click += new EventHandler(revertItem_Click);
+            ContextMenuStrip revertMenu = new ContextMenuStrip();
+            revertMenu.Items.Add(_revertItem);
+            // Not set on the edit link, because a right click there also opens the dialog.
+            label_display.ContextMenuStrip = revertMenu;
+            label_notTime.ContextMenuStrip = revertMenu;
+            fiveIntervalLine1.ContextMenuStrip = revertMenu;
+            this.Disposed += delegate { revertMenu.Dispose(); };
         }
         /// <summary>
         /// 编辑
@@ -95,9 +139,11 @@
             Frm_DehumidificationStrategySet frmSet = new Frm_DehumidificationStrategySet(_brightness, _valueOfTime, Convert.ToInt32(this.label_notTime.Text),this.label_display.Text, NotWorkTimeList,RowID);
             frmSet.DataToShowEvent += new EventHandler(DatahasModified);
             frmSet.UpdateLanguage(LanFileName, ProxyLangName);
+            _stateBeforeEdit = CaptureState();
             // Blocks until the dialog closes, so any DatahasModified calls finish before Dispose
             // runs.
             frmSet.ShowDialog();
+            _stateBeforeEdit = null;
             frmSet.Dispose();
         }
 
@@ -109,11 +155,48 @@
             // The cast assumes the sender is the settings dialog; any other sender throws
             // InvalidCastException.
             Frm_DehumidificationStrategySet SettingFrm = (Frm_DehumidificationStrategySet)(sender);
-            this._brightness = SettingFrm.Brightness;
-            this._valueOfTime = SettingFrm.ValueOfTime;
-            this.label_display.Text = SettingFrm.Dispaly;
-            int notWorkTime = SettingFrm.NotWorkTime;
-            label_notTime.Text = notWorkTime.ToString();
+            // A dialog that applies several times is taken back to what it was opened with.
+            StrategyState previous = _stateBeforeEdit ?? CaptureState();
+            ShowStateAndNotify(new StrategyState(SettingFrm.Brightness, SettingFrm.ValueOfTime, SettingFrm.Dispaly, SettingFrm.NotWorkTime.ToString()));
+            // Stored last, because a DataToMainEvent handler may call
+            // SetUIValueToFiveIntervalLine, which clears it.
+            SetUndoState(previous);
+        }
+
+        /// <summary>
+        /// 撤销上次编辑
+        /// </summary>
+        private void revertItem_Click(object sender, EventArgs e)
+        {
+            StrategyState previous = _undoState;
+            SetUndoState(null);
+            ShowStateAndNotify(previous);
+        }
+
+        // Returns null while the row has no curve to go back to.
+        private StrategyState CaptureState()
+        {
+            if (_brightness == null || _brightness.Count == 0 || _valueOfTime == null || _valueOfTime.Count == 0)
+            {
+                return null;
+            }
+            // The dialog is given the same list instances, so the values are copied here.
+            return new StrategyState(new List<int>(_brightness), new List<int>(_valueOfTime), label_display.Text, label_notTime.Text);
+        }
+
+        private void SetUndoState(StrategyState state)
+        {
+            _undoState = state;
+            _revertItem.Enabled = state != null;
+        }
+
+        // Puts the content into the fields, labels and line, then raises DataToMainEvent.
+        private void ShowStateAndNotify(StrategyState state)
+        {
+            this._brightness = state.Brightness;
+            this._valueOfTime = state.ValueOfTime;
+            this.label_display.Text = state.DisplayText;
+            label_notTime.Text = state.NotWorkTimeText;
             //显示到曲线上的数据
 #region 显示亮度、时间曲线
             this.fiveIntervalLine1.SetUIValueToFiveIntervalLine(_brightness, _valueOfTime);
@@ -138,6 +221,8 @@
             this._valueOfTime = LengthOfTimeList;
             this._brightness = LightnessList;
             fiveIntervalLine1.SetUIValueToFiveIntervalLine(this._brightness, this._valueOfTime);
+            // The stored content belongs to the data that was just replaced.
+            SetUndoState(null);
         }
         /// <summary>
         /// 向上传数据事件
